A property change waits in a queue before the institution monitor hears about it, but when the new value is an array, only a reference to the caller's array is held. If the agent's code modifies that array in the meantime, the monitor is told about contents the property did not have when the change happened. The debug text is no help either, since it shows an array as a type marker and a hash. Array values, including nested ones, should be reported as they stood when the event was created, and the debug text should list their elements. Other values must be reported and printed as now.

This class exists to carry a single property change from the moment it happens to the moment it is reported. The layer builds the informer and passes it straight to `queue`, so there is probably a delay, and perhaps a thread switch, between construction and `inform()`. Everything the event means therefore has to be fixed at construction. The timestamp is a number and is fixed, but the constructor stores the value with a plain `propertyValue = value`, which for an array only keeps a pointer to storage that the caller still owns.

Take a property whose value is an `int[]` holding 1 and 2, reported with time 1000. If the owner writes 9 into the first slot before the queue gets to this event, the monitor receives an array holding 9 and 2, still stamped 1000. A second event for the same reused array carries the same reference, so both changes look identical. With a copy taken in the constructor, the first event delivers 1 and 2 whatever happens afterwards, and the second delivers its own contents.

The debug message has a related gap. It appends `propertyValue` as an object, and Java's rendering of an `int[]` is `[I@` followed by a hash, so the text cannot show what was queued. With the example above and the name "color", the tail of the message becomes `,color,[1, 2],1000)`. For the plain value 5, it stays `,color,5,1000)`, because a value that is not an array is handed to the same `append` as before.

I take the copy in the constructor rather than in `inform()`, since by then the contents may already have changed. `Array.Clone` is the natural tool: it keeps the runtime element type, so a monitor that casts to `int[]` or `string[]` still succeeds. A clone is shallow, though, and an `int[][]` would go on sharing its rows with the caller. So the helper walks the elements of any array of references and replaces each nested array with its own copy. Primitive arrays do not match `object[]` and need no walk.

Recursion raises the question of an array that contains itself, directly or through another. It is odd, but it can be stored today without harm, and a naive recursive copy would overflow the stack. An `IdentityHashMap` from source to copy, filled before the elements are visited, closes that hole. It also preserves sharing: if two slots refer to the same row, the copied slots refer to the same copied row. The map is only created when the value is an array, so ordinary values pay for nothing but a type test.

For the text I prefer `Arrays.deepToString` to a loop of my own. It covers every primitive element type with Java formatting, descends into nested arrays and copes with cycles. It takes an `object[]`, which an `int[]` is not, so I wrap the value in a one-element array and cut off the outer pair of brackets. For 1 and 2 the wrapped text is `[[1, 2]]`, and dropping the first and last characters leaves `[1, 2]`.

One effect is visible to the receiver: the monitor gets an equal array rather than the caller's own instance, so a comparison by reference would no longer match. I consider that inherent in what is wanted, but monitor implementations still have to be checked for it. Mutable objects other than arrays, such as lists, and mutable objects held inside an array are still passed by reference. There is no general way to copy them, and guessing at a clone could change their type or behaviour. The header comment should state this boundary.

A test should build an informer with an `int[]`, alter the array, and check that the monitor receives the original contents and the same runtime type. It should repeat this for a changed row of an `int[][]`, and cover an `object[]` that contains itself. For the message it should pin the text for 5, for null and for an array of 1 and 2, and confirm that a non-array object reaches the monitor as the same instance.

@@ -1,13 +1,16 @@
 /*
  * Holds one change of a named property on an agent until it is reported to the layer's
  * eInstitutionMonitor. The constructor stores the layer, the agent, the property name and value,
- * and a timestamp. inform() passes the four event values on to changedPropertyValue in that order.
- * getDebugMessage() renders the same call as text.
+ * and a timestamp. An array value is copied, nested arrays included, so that the event keeps the
+ * contents of the moment it was created; any other value is held by reference.
+ * inform() passes the four event values on to changedPropertyValue in that order.
+ * getDebugMessage() renders the same call as text, with the elements of an array written out.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
+using java.util;
 using es.quatavan.welvinia.melbevan.ameli.content;
 
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.monitor
@@ -40,8 +43,37 @@
 			monitorLayer = layer;
 			agent = agentAttribute;
 			propertyName = name;
-			propertyValue = value;
+			propertyValue = value is Array ? snapshotArray((Array)value, new IdentityHashMap()) : value;
 			time = eventTime;
+		}
+
+
+		/// <summary>
+		/// Copies an array and every array nested in it. The map leads from each source to its
+		/// copy, which keeps shared rows shared and ends the walk on an array that contains itself.
+		/// </summary>
+		private static Array snapshotArray(Array source, IdentityHashMap copies)
+		{
+			Array copy = (Array)copies.get(source);
+			if (copy != null)
+			{
+				return copy;
+			}
+			copy = (Array)source.Clone();
+			copies.put(source, copy);
+			object[] elements = copy as object[];
+			if (elements != null)
+			{
+				for (int i = 0; i < elements.Length; i++)
+				{
+					Array nested = elements[i] as Array;
+					if (nested != null)
+					{
+						elements[i] = snapshotArray(nested, copies);
+					}
+				}
+			}
+			return copy;
 		}
 
 
@@ -66,8 +98,20 @@
 		{
 			// Java's StringBuilder writes a null reference as "null". With name "color", value 5
 			// and time 1000, this yields "changedPropertyValue(" plus the agent's text, then
-			// ",color,5,1000)".
-			return new StringBuilder().append("changedPropertyValue(").append(agent).append(",").append(propertyName).append(",").append(propertyValue).append(",").append(time).append(")").toString();
+			// ",color,5,1000)". An array of 1 and 2 in place of 5 is written as "[1, 2]".
+			return new StringBuilder().append("changedPropertyValue(").append(agent).append(",").append(propertyName).append(",").append(printableValue()).append(",").append(time).append(")").toString();
+		}
+
+
+		private object printableValue()
+		{
+			if (!(propertyValue is Array))
+			{
+				return propertyValue;
+			}
+			// deepToString only takes object arrays, so wrap the value and drop the outer brackets.
+			string text = Arrays.deepToString(new object[] { propertyValue });
+			return text.Substring(1, text.Length - 2);
 		}
 	}
 }
